RequestSerializationInfo should tell its readers which of the two request forms it holds. Today the parameters text may be the COM serializer's output or the request's own XML, and nothing on the value says which. Method name and parameter count don't settle it, because a COM method can also be called "Execute" and take one parameter. Code in the assembly should be able to ask the value directly. When it was built from loose parts rather than from a request, the answer should be that the form is not known. Existing construction, and every value meant for the table, must stay as they are.

RequestSerializationInfo is filled in by two private builders. The COM one takes the ProgId and method name from the attribute, and the count and text from ComSerializer. The data-contract one takes the request's type name, the fixed method name "Execute", a count of 1 and the request's XML. Both end in the same constructor and yield the same five properties, so the choice between the two forms is lost once the value exists.

That matters because Parameters means something different in each case. Anyone holding the value who wants to read that text has to infer its format from the other properties, and they don't carry enough to do so. Take a COM contract with ProgId "Sample.Worker", method "Execute" and one serialized parameter. Under the present lines it gives MethodName "Execute" and ParameterCount 1, and a data-contract request gives exactly the same pair. Only TypeName differs, and telling a ProgId from a type name by its shape is guesswork.

With the new lines, the COM example still gives "Sample.Worker", "Execute" and 1, but its Form is Com, while the data-contract request has Form DataContract. The builders are the right place to set this, since each one knows for certain what it is writing. A property computed from the method name and count would be shorter, but it would get the "Sample.Worker" case wrong, and that is the very case that makes the answer worth having.

The third source of values is the five-argument constructor. The message queue dispatcher calls it directly with a request name, method name, count and parameters it already has, plus a fresh RequestMetadata. Nothing in those arguments states the form, so I don't want the constructor to claim one. It keeps its signature and passes Unspecified on to a private six-argument constructor that does the assignments. An optional sixth parameter would also compile for that caller, but it would let any code in the assembly label a value without having serialized anything. Keeping the labelling constructor private means Com and DataContract can only come from inside the struct.

Unspecified is deliberately the first enum member, with the value 0. This is a struct, so a default value can exist without any constructor running, and its Form then reads as zero. If Com or DataContract held that slot, an empty value would assert a form that nobody chose. With this order, both the default value and one built from loose parts answer that the form is not known, which is true of each. I also considered a plain boolean for COM, but false would have to cover both data-contract and unknown, which brings back the ambiguity I am trying to remove.

Nothing meant for the table changes. AsyncRequest copies the method name, parameter count, parameters, type name and metadata one by one, so an extra property on the struct doesn't reach the row unless someone adds it there. I want the documentation to say that Form only describes the other values. Storing it would be a question about the table's layout, and that is outside this task.

Two comments need care. The header explains the two forms, so it should also say that the value now remembers which one was used. The remark beside the metadata assignment says the struct holds only strings ready for the table, and that would mislead once an enum sits next to them. I reword it to say that the metadata becomes a table-ready string and that Form is the exception.

Tests should pin four cases: a request type with the COM attribute reports Com, one without it reports DataContract, the five-argument constructor reports Unspecified, and so does a default value. The most useful COM case uses a method named "Execute" with a single parameter, because that is where inference fails. Each test on a built request should also compare the five existing properties with what they hold now, so that a slip in passing arguments between the two constructors shows up.

@@ -3,7 +3,8 @@
  * serialized parameters and metadata XML. Create uses the COM form when TRequest has a
  * ComMethodContractAttribute, taking the ProgId and method name from it and the parameters from
  * ComSerializer. Otherwise it records the request's light assembly-qualified type name, the method
- * "Execute", one parameter and the request's own XML.
+ * "Execute", one parameter and the request's own XML. Form remembers which of the two was used,
+ * because the method name and parameter count alone cannot tell them apart.
  */
 using Jaltalia.Reflection;
 using Jaltalia.Runtime.InteropServices;
@@ -24,14 +25,42 @@
 
         internal string Metadata { get; }
 
+        /// <summary>
+        /// Tells how Parameters is written. It only describes the other values and is not itself
+        /// meant for the table.
+        /// </summary>
+        internal RequestForm Form { get; }
+
+        /// <summary>
+        /// The ways in which a request can be written into Parameters.
+        /// </summary>
+        internal enum RequestForm
+        {
+            // Stays first, so that a default struct value does not claim a form.
+            /// <summary>The value was built from its parts, so the form is not known.</summary>
+            Unspecified,
+
+            /// <summary>Parameters holds the text written by ComSerializer.</summary>
+            Com,
+
+            /// <summary>Parameters holds the XML of the request itself.</summary>
+            DataContract
+        }
+
         internal RequestSerializationInfo(string typeName, string methodName, int parameterCount, string parameters, RequestMetadata metadata)
+            : this(typeName, methodName, parameterCount, parameters, metadata, RequestForm.Unspecified)
         {
+        }
+
+        private RequestSerializationInfo(string typeName, string methodName, int parameterCount, string parameters, RequestMetadata metadata, RequestForm form)
+        {
+            Form            = form;
             TypeName        = typeName;
             MethodName      = methodName;
             ParameterCount  = parameterCount;
             Parameters      = parameters;
-            // Metadata is turned into XML here, so the struct holds only strings ready for the
-            // table.
+            // Metadata is turned into XML here, so it is a string ready for the table. Only Form
+            // is not meant to go there.
             Metadata        = metadata.ToXml();
         }
 
@@ -50,12 +79,12 @@
             var serializationResult = ComSerializer.SerializeRequest(executionInfo.Request);
             // The parameter count and text come from the serializer, so they match however many
             // values it wrote for the request.
-            return new RequestSerializationInfo(comAttribute.ProgId, comAttribute.MethodName, serializationResult.ParameterCount, serializationResult.Parameters, executionInfo.Metadata);
+            return new RequestSerializationInfo(comAttribute.ProgId, comAttribute.MethodName, serializationResult.ParameterCount, serializationResult.Parameters, executionInfo.Metadata, RequestForm.Com);
         }
 
         private static RequestSerializationInfo CreateDataContractRequestInfo(RequestExecutionInfo executionInfo)
         {
-            return new RequestSerializationInfo(GetRequestName(executionInfo.Request), "Execute", 1, executionInfo.Request.ToXml(), executionInfo.Metadata);
+            return new RequestSerializationInfo(GetRequestName(executionInfo.Request), "Execute", 1, executionInfo.Request.ToXml(), executionInfo.Metadata, RequestForm.DataContract);
         }
 
         private static string GetRequestName(IRequestBase request) => request.GetType().GetAssemblyQualifiedNameLight();
